When an entry chosen for continuous output goes wrong, the program leaves no clue. A failed database write does not say which entry or values were involved, a write that touches no row passes silently, and an entry with no resolved parameter set is checked and stored without a word. Please make these cases diagnosable through standard .NET tracing, under the type's own name. Warnings and errors should be on by default, with finer detail available on request. Written data, validation results and the exceptions callers receive must stay as they are.

The class writes its rows through ExecuteDbCommand, which looks at the attribute type and hands the command to either ExecuteDbCommandResult or ExecuteDbCommandStamm. Nothing surrounds that call. If the provider refuses the statement, the exception travels up with whatever text the provider chose, and neither the entry nor the target is named by this code.

Both write methods end in a bare call to ExecuteNonQuery, whose return value is dropped. That number is the only sign that a statement matched nothing. With @Original_Id filled when the command defines it, some of these commands are probably updates keyed on the old Id, and an update that finds no such row completes without error. The value in memory and the value in the database then disagree, and nothing records the moment it happened.

The third gap is the parameter set. CheckReferences passes the stored name through SetReferenceName and then lets the rule judge the result. The boolean from IsValid is ignored there, so the code at this point says nothing about whether a name was missing or merely failed to resolve. Those are different faults: one is an omission, the other probably a renamed or missing parameter set. The setter for Parametersatz has the same blind spot.

I want one place to switch all of this on and off, so I use a TraceSource named after the class. The static Trace methods would be shorter, but they have no level of their own, and I need one because the setter message is far too frequent for normal running. The source starts at SourceLevels.Warning, so warnings and errors flow without setup, while the information and verbose events stay quiet until someone raises the level.

The field is public, which I would normally avoid for a logging object. On newer .NET versions a configuration file is not necessarily read for trace sources, so a host needs a way to reach Switch and Listeners in code. A static field also stays out of the instance state, which matters if entries are serialized. By default a TraceSource carries only the default listener, so output goes to an attached debugger or system debug output until a host adds a file listener.

For failures I put a single try and catch in ExecuteDbCommand rather than one in each write method. Both paths go through it, and it already knows which target applies. The catch traces an error and uses a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception with a nicer message would be tempting, but any code that catches a provider exception by type would stop working.

The error text carries the entry, the exception message, the command text and every parameter with its value. The value description distinguishes null from DBNull, because several ADO.NET providers treat a plain null as a parameter that was never supplied and reject it, while DBNull is a legitimate empty value. Printed naively both come out as nothing. Other values are put in quotes so that a trailing blank shows up, and they are cut at 80 characters so a long text cannot flood the log. The connection string is not touched.

One trap deserves a comment in the code. If a parameter is missing from the command, the failure happens halfway through filling it. When a command is reused, the later parameters may still hold values from the entry written before. The listing is still useful, since it shows which names exist, but a reader must not take every value for the current entry. The entry description comes from the object itself, so it is always right.

For the row count I warn only when it is exactly 0. Providers return -1 when they have no count, for instance with row counting switched off, and treating that as a problem would warn on every healthy write. The count has to be taken inside the two write methods, because they return void and ExecuteDbCommand never sees it.

Take an entry with Id 7, Name S1 and IstKnoten true, whose stored name is Regen_1 and whose reference is null. Under the present lines ExecuteDbCommand simply forwards it, and if the statement succeeds there is no trace of the missing link. Under the new lines the result write first emits a warning reading "Schreiben Result: Id='7', Name='S1', IstKnoten=True (Parametersatz 'Regen_1' nicht aufgelöst)", and then the write goes ahead exactly as before. If the same statement affects 0 rows, a second warning follows with the command text and the parameters. Today that 0 is thrown away.

CheckReferences gets two messages. I remember the reference before SetReferenceName runs, and if a different object comes back I trace the old and new Id at information level. That is normal while data is being linked, so it should not be a warning. If the reference is still null afterwards, that is a warning, with the reason stated as either no name given or a name that did not resolve. The rule still runs last and on the same state.

In the Parametersatz setter I trace only when the value actually changed, and only at verbose level. During loading a name may well be assigned before its parameter set is available, so an unresolved reference there is probably often temporary. The importers and the editor mostly assign ParametersatzRef directly, so this message mainly helps when following assignments by name. The helper asks the switch before building any text, which keeps the setter cheap when the level is off.

The limits are modest. A trace listener that itself throws could disturb a write or replace the original exception, but that is a fault in the host's listener, and I do not want to hide it behind a second catch. An entry without a parameter set can also produce a warning from the check and another from the write. I accept that, because the prefix tells them apart and they answer different questions.

A test should attach a listener to the source and drive a fake DbCommand. It should pin that a throwing ExecuteNonQuery yields one error event and that the very same exception instance reaches the caller, that a return of 0 yields a warning while 1 and -1 yield none, and that null and DBNull parameters are described differently. It should also check both reasons for a missing reference after CheckReferences, and that a setter call produces nothing at the default level.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using Evdania.Business.Framework;
 using Evdania.Extran.Database;
 using Evdania.Basestructures.Enums;
@@ -23,6 +25,26 @@
   [ResultOutput("LaufendeAusgabe", true), DBModel("LaufendeAusgabe", true), Serializable, Description("Enthält alle Elemente, für die eine laufende Ausgabe der Werte erfolgen soll.")]
   public class LaufendeAusgabe : EvdaniaObjektDO
   {
+    #region Diagnose
+    /// <summary>
+    /// Trace source of this type. Warnings and errors are on by default; a host can change the
+    /// level through Switch.Level and add its own listeners through Listeners.
+    /// </summary>
+    public static readonly TraceSource traceLaufendeAusgabe =
+      new TraceSource(nameof(LaufendeAusgabe), SourceLevels.Warning);
+
+    private const int TraceIdReferenceMissing = 1;
+    private const int TraceIdReferenceChanged = 2;
+    private const int TraceIdNoRowsAffected = 3;
+    private const int TraceIdWriteFailed = 4;
+
+    private const string TraceTargetResult = "Result";
+    private const string TraceTargetModel = "Model";
+
+    // Longer values are cut in the trace output.
+    private const int MaxTraceValueLength = 80;
+    #endregion Diagnose
+
     /// <summary>
     /// A plain flag: setting it neither calls SetModified nor raises notifications, and it is
     /// neither snapshotted by Copy2Old nor written by the database methods.
@@ -99,6 +121,11 @@
 				// This runs on every assignment, even an unchanged one, and before validation, so
 				// the reference rule checks the reference as this call leaves it.
 				SetReferenceName(ref m_ParametersatzRef, m_Parametersatz);
+				// Only verbose: while loading, the parameter set may not be available yet.
+				if (notify)
+				{
+					TraceMissingReference(TraceEventType.Verbose, "Zuweisung Parametersatz");
+				}
 				#region Validierungen
 				ruleLaufendeAusgabeParametersatzRef.IsValid(this);
 				#endregion
@@ -182,7 +209,8 @@
       command.Parameters["@Id"].Value = Id;
       if (command.Parameters.IndexOf("@Original_Id") >= 0)
         command.Parameters["@Original_Id"].Value = Id;
-      command.ExecuteNonQuery();
+      int rows = command.ExecuteNonQuery();
+      TraceAffectedRows(TraceTargetResult, command, rows);
     }
     #endregion Results
 
@@ -207,7 +235,8 @@
       command.Parameters["@Id"].Value = Id;
       if (command.Parameters.IndexOf("@Original_Id") >= 0)
         command.Parameters["@Original_Id"].Value = Id;
-      command.ExecuteNonQuery();
+      int rows = command.ExecuteNonQuery();
+      TraceAffectedRows(TraceTargetModel, command, rows);
     }
     #endregion Models
     #endregion
@@ -233,10 +262,28 @@
 
     protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
     {
-      if (typeof(DBAttributeTyp) == typeof(ResultOutputAttribute))
-        ExecuteDbCommandResult(command);
-      else
-        ExecuteDbCommandStamm(command);
+      bool isResult = typeof(DBAttributeTyp) == typeof(ResultOutputAttribute);
+      string ziel = isResult ? TraceTargetResult : TraceTargetModel;
+
+      // The entry is written all the same; the trace only records that its reference is unset.
+      TraceMissingReference(TraceEventType.Warning, $"Schreiben {ziel}");
+
+      try
+      {
+        if (isResult)
+          ExecuteDbCommandResult(command);
+        else
+          ExecuteDbCommandStamm(command);
+      }
+      catch (Exception ex)
+      {
+        // If filling the command failed halfway, the remaining parameters may still hold the
+        // values of a previously written entry.
+        traceLaufendeAusgabe.TraceEvent(TraceEventType.Error, TraceIdWriteFailed,
+          "Schreiben {0} fehlgeschlagen: {1}: {2} [{3}]",
+          ziel, DescribeEntry(), ex.Message, DescribeCommand(command));
+        throw;
+      }
     }
 
     static LaufendeAusgabe()
@@ -263,11 +310,79 @@
     {
       base.CheckReferences();
 
+      ExtranParametersatzDO previousRef = m_ParametersatzRef;
+
       // The stored name goes through SetReferenceName first, so the rule checks the reference
       // belonging to the current name.
       SetReferenceName(ref m_ParametersatzRef, m_Parametersatz);
 
+      if (!object.ReferenceEquals(previousRef, m_ParametersatzRef))
+      {
+        traceLaufendeAusgabe.TraceEvent(TraceEventType.Information, TraceIdReferenceChanged,
+          "Referenzprüfung: {0}: ParametersatzRef von {1} auf {2} geändert",
+          DescribeEntry(), DescribeValue(previousRef?.Id), DescribeValue(m_ParametersatzRef?.Id));
+      }
+      TraceMissingReference(TraceEventType.Warning, "Referenzprüfung");
+
       ruleLaufendeAusgabeParametersatzRef.IsValid(this);
+    }
+
+    /// <summary>
+    /// Traces an entry without a parameter set reference and tells a missing name from a name
+    /// that could not be resolved.
+    /// </summary>
+    private void TraceMissingReference(TraceEventType level, string anlass)
+    {
+      if (m_ParametersatzRef != null || !traceLaufendeAusgabe.Switch.ShouldTrace(level))
+        return;
+
+      string grund = string.IsNullOrEmpty(m_Parametersatz)
+        ? "kein Parametersatz angegeben"
+        : $"Parametersatz {DescribeValue(m_Parametersatz)} nicht aufgelöst";
+      traceLaufendeAusgabe.TraceEvent(level, TraceIdReferenceMissing,
+        "{0}: {1} ({2})", anlass, DescribeEntry(), grund);
+    }
+
+    private void TraceAffectedRows(string ziel, DbCommand command, int rows)
+    {
+      // Providers return -1 when they have no row count, so only 0 is conspicuous.
+      if (rows != 0)
+        return;
+
+      traceLaufendeAusgabe.TraceEvent(TraceEventType.Warning, TraceIdNoRowsAffected,
+        "Schreiben {0}: {1}: keine Zeile betroffen [{2}]",
+        ziel, DescribeEntry(), DescribeCommand(command));
+    }
+
+    private string DescribeEntry()
+    {
+      return $"Id={DescribeValue(Id)}, Name={DescribeValue(Name)}, IstKnoten={IstKnoten}";
+    }
+
+    private static string DescribeCommand(DbCommand command)
+    {
+      StringBuilder text = new StringBuilder(command.CommandText);
+      foreach (DbParameter parameter in command.Parameters)
+      {
+        text.Append("; ").Append(parameter.ParameterName).Append('=').Append(DescribeValue(parameter.Value));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Keeps null and DBNull apart, because some providers reject a parameter whose value is null.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+        return "<null>";
+      if (value is DBNull)
+        return "<DBNull>";
+
+      string text = $"{value}";
+      if (text.Length > MaxTraceValueLength)
+        text = text.Substring(0, MaxTraceValueLength) + "...";
+      return $"'{text}'";
     }
     #endregion
   }
